When the POS reference changes to another till during a run, the session holder keeps the previous till's name, warehouse, order printer and open cash session. Until each is set again, the new till reports the old till's values: stock can be taken from the wrong warehouse and a session report can be asked for the wrong cash session.

After a move to a different till these four values should read as not set. Setting the same till again must keep them, and so must setting the first till of the run. The logged-in user must stay.

The holder keeps the till's reference and, next to it, several values that only mean something for that till: its name, its warehouse, its order printer and the uuid of its open cash session. SetPOSRef does nothing but store the new number, so the reference can move to another till while everything that describes the old one stays. Nothing in the holder marks those values as belonging to a particular till, and the getters hand them out as if they were current.

A concrete sequence shows it. Say the till is 3, with name "Front", warehouse 5, order printer 2 and cash session "a1". Then SetPOSRef(4) is called. With the present code GetPOSRef gives 4, but GetPOSName still gives "Front", GetWarehouseId gives 5, GetOrderPrinterId gives 2 and GetCashSessionUuid gives "a1". The holder now describes a mixture of two tills. If the code that loads till 4 sets all four values at once, the mixture is short-lived; if it skips one, for example because the new till has no open session, the old value stays for the rest of the run.

The cash session is the clearest case. The main form stores the uuid of the current session and later prints the X report from whatever GetCashSessionUuid returns, and the session query passes the till's reference as its pos parameter. So a session is looked up for a till, and a uuid that outlives that till names a session the current till does not own. The warehouse matters just as much, because a stale one is a plausible number that nothing downstream has reason to doubt.

The right place to mend this is SetPOSRef itself, since that is the one moment when the holder knows the till is changing. When the reference held is not 0 and differs from the new one, the four values go back to what they are before anything sets them: an empty name, warehouse 0, printer 0 and an empty uuid. In the sequence above, after SetPOSRef(4) the getters then give "", 0, 0 and "", until the values of till 4 are set.

I considered having each setter remember the till it was called for and each getter compare that with the current one. It would bring the old values back if the reference returned to till 3, but by then they may be out of date, the session above all, and it needs an extra field and a condition for every value. Asking every caller that changes the till to clear the rest is weaker still: the reference can also be assigned through SharedData.current_point_id, and each such place would have to remember the full list. That property forwards to SetPOSRef, so it gets the new behaviour with no logic of its own.

Two cases must not lose anything. Setting the same reference again, say 3 while 3 is held, is not a change of till; a repeated read of the till's row should not drop an open session. And the first reference of a run arrives while 0 is held. If a caller has already set warehouse 5 before SetPOSRef(3), that warehouse can only have been meant for the till about to be set, so it stays. With both conditions in place, a run that only ever has one till reads exactly what it reads today.

Going from a till to 0 counts as a change too. With till 3 held, SetPOSRef(0) clears the four values, which is right, as there is no till left for them to describe. It also means that going from 3 to 0 and then to 4 cannot carry warehouse 5 across through the rule for the first till.

The order of calls now matters on a real change of till: the reference has to be set first and its details after it. A caller that set the new warehouse and then moved from 3 to 4 would find it back at 0. The loading code probably sets the reference first, but that still has to be checked, together with how the X report behaves when it is given an empty uuid. I would state the order in the comments on SetPOSRef and on the SharedData property, because callers may come through either.

The clearing should cover only what belongs to the till. The logged-in user is the same person after the reference moves, so the user's id must survive, and the helper leaves it alone. I would clear the values before storing the new reference, so that the holder does not pass through a state where the new till stands beside the old till's details.

A test should set till 3 with all four values and a user, move to 4, and expect the four to read as not set while the user id is unchanged. It should then check that setting 3 twice keeps everything, that a warehouse set ahead of the first reference survives, that a move to 0 clears, and that assigning SharedData.current_point_id acts the same way. The holder is static, so each case has to begin by putting the reference to 0 and resetting the values itself.

@@ -7,6 +7,8 @@
     /// row), its warehouse and order printer, the logged-in user, the machine hash and the open
     /// cash session. The other names the code uses for the same holder (SharedData,
     /// Global.Session, PosSettings, CurrentSession) forward here, so the logged-in user is held once.
+    /// The POS name, the warehouse, the order printer and the cash session belong to the till they
+    /// were set for and do not outlive a change of the POS reference.
     /// </summary>
     public static class Branch
     {
@@ -22,14 +24,49 @@
         private static string cash_session_uuid = "";
 
         public static long GetPOSRef() { return pos_ref; }
-        public static void SetPOSRef(long value) { pos_ref = value; }
-
+
+        /// <summary>
+        /// Sets the till. A move from one till to another forgets the name, warehouse, order
+        /// printer and cash session of the former till, so those of the new till have to be set
+        /// after this call. Setting the same till again keeps them, and so does the first till
+        /// of the run: what was set ahead of it can only be its own.
+        /// </summary>
+        public static void SetPOSRef(long value)
+        {
+            if (pos_ref != 0 && pos_ref != value)
+            {
+                ForgetTillValues();
+            }
+            pos_ref = value;
+        }
+
+        /// <summary>
+        /// Puts the values that describe the till back to their unset state. The logged-in user
+        /// does not depend on the till and stays.
+        /// </summary>
+        private static void ForgetTillValues()
+        {
+            pos_name = "";
+            warehouse_id = 0;
+            order_printer_id = 0;
+            cash_session_uuid = "";
+        }
+
+        /// <summary>
+        /// Empty until set for the current till.
+        /// </summary>
         public static string GetPOSName() { return pos_name; }
         public static void SetPOSName(string value) { pos_name = value ?? ""; }
 
+        /// <summary>
+        /// 0 until set for the current till.
+        /// </summary>
         public static long GetWarehouseId() { return warehouse_id; }
         public static void SetWarehouseId(long value) { warehouse_id = value; }
 
+        /// <summary>
+        /// 0 until set for the current till.
+        /// </summary>
         public static long GetOrderPrinterId() { return order_printer_id; }
         public static void SetOrderPrinterId(long value) { order_printer_id = value; }
 
@@ -69,6 +106,9 @@
             return machine_uid;
         }
 
+        /// <summary>
+        /// The open cash session of the current till; empty until set for it.
+        /// </summary>
         public static string GetCashSessionUuid() { return cash_session_uuid; }
         public static void SetCashSessionUuid(string value) { cash_session_uuid = value ?? ""; }
     }
@@ -163,6 +203,10 @@
     public static class SharedData
     {
         public static long user_id { get => Global.Branch.GetUserId(); set => Global.Branch.SetUserId(value); }
+        /// <summary>
+        /// Set this before the warehouse and the order printer: a move to another till forgets
+        /// those of the former one.
+        /// </summary>
         public static long current_point_id { get => Global.Branch.GetPOSRef(); set => Global.Branch.SetPOSRef(value); }
         public static long current_warehouse_id { get => Global.Branch.GetWarehouseId(); set => Global.Branch.SetWarehouseId(value); }
         public static long current_order_printer_id { get => Global.Branch.GetOrderPrinterId(); set => Global.Branch.SetOrderPrinterId(value); }
